When a deleted invoice is backed out of the nominal ledger, the period summary and the yearly account summary have to reverse the same debit and credit for each journal line. Today each works those amounts out on its own, so a correction to one can leave the two disagreeing. The period summary also divides analysis codes through deeply nested conditions, and a first line without an analysis code is saved with whatever segments happened to be there, while later lines get empty ones. Please rework this so each rule exists once and every such line posts empty segments. Other posted values must stay the same.

I start from what the two nominal ledger reversals have in common. Both walk the journal rows, test fIsForex, choose either curFCDr and curFCCr or curDr and curCr, round to two places away from zero and negate. The period summary puts the result in CurDebit and CurCredit, the account summary in YTDDr and YTDCr. Apart from the names of the targets, the two blocks are the same code typed twice.

That duplication matters because the two figures are meant to agree. The delete code calls the two methods one after the other with the same pair of datasets, so they process the same rows. If someone adjusts the rounding or the forex test in one block and overlooks the other, the period summary and the yearly summary drift apart for every deleted invoice whose amounts that adjustment alters, and nothing in either method would notice.

The second part of the problem is the analysis code. The period summary cuts strAnalCode into Anal1Code, Anal2Code and Anal3Code by three configured widths, using three levels of nested if and else. Each branch except the one for a code shorter than the first width converts the width columns again inline, and the start of the third segment is an addition of two such conversions. It gives the right answers, but the rule underneath is short: take each width in turn, and when the code runs out, give the remainder to the current segment and leave the rest empty.

There is also a small unevenness hidden in that shape. The split is skipped when the analysis code is empty, and the three segments are only cleared after a row has been saved. Before the loop only AnalCode is set to an empty string; the segments are not. So if the first row has no analysis code, it is saved with whatever a new DatePeriodProperties holds, while an identical row in second place is saved with empty strings.

I cannot tell from this code whether that starting value is an empty string or null; it depends on how DatePeriodProperties declares its fields, and that still has to be checked. If it is already empty, nothing changes for such rows. If it is null, the first row now behaves as the later ones already do. Either way the position of a row no longer decides what is posted for it.

For the amounts I want one method that takes the row and hands back both figures, GetReversedNlAmounts. Returning the pair together is deliberate: the forex test is then made once per call, and debit and credit cannot come from different currencies. A method returning a single figure for two given column names would also work, but each caller would have to repeat the column pairs, which is half of what I am trying to state only once. Out parameters need locals, since properties cannot be passed that way, and that is a small price.

For the split I choose SplitAnalCodeForReversal, which returns an array of three strings that all begin empty. It loops over the three size columns, keeps a start position and stops at the first segment the code cannot fill. I keep the column names written out in full in an array, not assembled from a number, so that a search for intNlAnalCode2Size still finds this place.

Taking lengths 2, 3 and 4 as the widths, "AABBBCC" has seven characters. The present branches find 7 at least 2 and take "AA", find 7 at least 5 and take "BBB", then find 7 less than 9 and take the rest, "CC". The loop does the same: it starts at 0 and takes "AA", starts at 2 and takes "BBB", and at 5 sees that 7 is less than 9, so the third segment becomes the remainder "CC".

The short cases agree too. "AAB" gives "AA", "B" and an empty third segment under both forms, and a lone "A" goes whole into the first segment. A code that is exactly "AA" takes its second segment from position 2, which is an empty string in both. Characters beyond the sum of the three widths are dropped today and remain dropped, because the loop ends after the third segment.

An amount example: a base currency row with curDr of 10.005 and curCr of 0 yields a rounded debit of 10.01 and a posted value of -10.01, with a credit of zero. The new method gives both summaries exactly those figures. A row whose fIsForex is a database null turns into an empty string through ToString and is treated as base currency, as now, and never reaches ToBoolean.

One temptation is to read the three widths once, ahead of the loop. I decide against it because the timing is part of the behaviour. Today a width is converted only when a row really has an analysis code that reaches it, so a journal without analysis codes goes through even if the settings row is absent or a width is null. Reading them up front would make such a deletion fail. The splitter therefore returns before touching the settings when the code is empty, and converts each width only when the loop arrives at it.

With all three segments assigned on every row, clearing them after the save has no purpose left. AnalCode is likewise overwritten at the top of each pass. I drop that clean-up, and the comment above the loop, which says the analysis fields are cleared after each save, has to be reworded to say they are assigned afresh. The save itself stays one call per row through the caller's transaction.

Neither new method needs its own try and catch. They are called from inside the existing try blocks, whose catch simply rethrows, so a bad amount or a missing column still travels to whoever owns the transaction. Both can be private and static since they use only their arguments, and the two summary methods keep their signatures, so the delete code compiles and calls them as before.

A test should pin the split for widths 2, 3 and 4 with a full code, "AABBBCC", "AAB", "A", an overlong code and an empty one, the last with a settings table that has no rows to prove the widths are not read. For the amounts it should cover a base row, a forex row, a null fIsForex and a midpoint such as 10.005. The most useful check at the level of the summaries is a journal whose first and second rows both lack an analysis code, expecting the same empty segments for each.

@@ -58,8 +58,8 @@
                     // yields the 30th of that month.
                     datePeriodProperties.MonthEndDate = new DateTime(Convert.ToDateTime(dateEditDate.Text).Year, Convert.ToDateTime(dateEditDate.Text).Month, 1).AddMonths(1).AddDays(-1);
                     datePeriodProperties.AnalCode = string.Empty;
-                    // One property object is reused for every detail row; the account and amounts
-                    // are overwritten per row and the analysis fields are cleared after each save.
+                    // One property object is reused for every detail row; the account, the amounts,
+                    // the analysis code and its three segments are all assigned afresh per row.
                     foreach (DataRow dr in dsNlDetail.Tables[0].Rows)
                     {
                         datePeriodProperties.NlAccCode = Convert.ToString(dr["strNlAccCode"]);
@@ -67,77 +67,63 @@
                         // counts toward the segment lengths below.
                         datePeriodProperties.AnalCode = Convert.ToString(dr["strAnalCode"]).Trim(new char[] { ' ' });
 
-                        // An empty fIsForex value, which is what a database null gives through
-                        // ToString, is treated as a base-currency row rather than passed to
-                        // ToBoolean.
-                        if (dr["fIsForex"].ToString() != "" && Convert.ToBoolean(dr["fIsForex"]))
-                        {
-                            // Amounts are negated so the summary moves opposite to the original
-                            // posting; rounding is away from zero, so 10.005 becomes 10.01 and is
-                            // posted as -10.01.
-                            datePeriodProperties.CurDebit = -Math.Round(Convert.ToDecimal(dr["curFCDr"]), 2, MidpointRounding.AwayFromZero);
-                            datePeriodProperties.CurCredit = -Math.Round(Convert.ToDecimal(dr["curFCCr"]), 2, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            datePeriodProperties.CurDebit = -Math.Round(Convert.ToDecimal(dr["curDr"]), 2, MidpointRounding.AwayFromZero);
-                            datePeriodProperties.CurCredit = -Math.Round(Convert.ToDecimal(dr["curCr"]), 2, MidpointRounding.AwayFromZero);
-                        }
-                        // The combined analysis code is cut into up to three segments by the
-                        // configured widths; with widths 2, 3 and 4, "AABBBCCCC" gives "AA", "BBB"
-                        // and "CCCC", and "AABBBCC" gives "AA", "BBB" and the remainder "CC".
-                        if (datePeriodProperties.AnalCode != "" && datePeriodProperties.AnalCode != null)
-                        {
-                            // This is for Getting Anal1 Code.
-                            if (datePeriodProperties.AnalCode.Length >= Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode1Size"]))
-                            {
-                                // When the code covers the first width but not the second, the
-                                // else branch below applies: with widths 2 and 3, "AAB" gives
-                                // Anal1 "AA", Anal2 "B" and an empty Anal3.
-                                datePeriodProperties.Anal1Code = datePeriodProperties.AnalCode.Substring(0, Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode1Size"]));
-                                //This is For Getting Anal 2 Code
-                                if (datePeriodProperties.AnalCode.Length >= (datePeriodProperties.Anal1Code.Length + Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode2Size"])))
-                                {
-                                    datePeriodProperties.Anal2Code = datePeriodProperties.AnalCode.Substring(Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode1Size"]), Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode2Size"]));
-                                    // This is for Getting Anal3 Code.
-                                    if (datePeriodProperties.AnalCode.Length >= (datePeriodProperties.Anal1Code.Length + datePeriodProperties.Anal2Code.Length + Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode3Size"])))
-                                        datePeriodProperties.Anal3Code = datePeriodProperties.AnalCode.Substring(Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode2Size"]) + Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode1Size"]), Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode3Size"]));
-                                    else
-                                        datePeriodProperties.Anal3Code = datePeriodProperties.AnalCode.Substring(Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode2Size"]) + Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode1Size"]));
-                                }
-                                else
-                                {
-                                    datePeriodProperties.Anal2Code = datePeriodProperties.AnalCode.Substring(Convert.ToInt32(dsJournalInfo.Tables[0].Rows[0]["intNlAnalCode1Size"]));
-                                    datePeriodProperties.Anal3Code = string.Empty;
-                                }
-                            }
-                            else
-                            {
-                                // A code shorter than the first width goes whole into Anal1, so
-                                // "A" with width 2 gives Anal1 "A" and empty second and third
-                                // segments.
-                                datePeriodProperties.Anal1Code = datePeriodProperties.AnalCode.Substring(0);
-                                datePeriodProperties.Anal2Code = string.Empty;
-                                datePeriodProperties.Anal3Code = string.Empty;
-                            }
-                        }
+                        decimal reversedDebit;
+                        decimal reversedCredit;
+                        GetReversedNlAmounts(dr, out reversedDebit, out reversedCredit);
+                        datePeriodProperties.CurDebit = reversedDebit;
+                        datePeriodProperties.CurCredit = reversedCredit;
+                        // All three segments are assigned on every row, so a row with an empty
+                        // analysis code is saved with empty segments wherever it stands.
+                        string[] analSegments = SplitAnalCodeForReversal(datePeriodProperties.AnalCode, dsJournalInfo);
+                        datePeriodProperties.Anal1Code = analSegments[0];
+                        datePeriodProperties.Anal2Code = analSegments[1];
+                        datePeriodProperties.Anal3Code = analSegments[2];
                         // Each detail row is saved separately through the shared transaction, so a
                         // failure partway leaves earlier saves pending for the caller's rollback.
                         datePeriodProperties.SavePeriodDateSummary(tran);
-                        // Clearing here means a later row with an empty analysis code, which skips
-                        // the split above, is saved with empty segments instead of the previous
-                        // row's.
-                        datePeriodProperties.AnalCode = string.Empty;
-                        datePeriodProperties.Anal1Code = string.Empty;
-                        datePeriodProperties.Anal2Code = string.Empty;
-                        datePeriodProperties.Anal3Code = string.Empty;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Split analysis code
+        /// <summary>
+        /// This method cuts a combined analysis code into its three segments by the configured widths.
+        /// With widths 2, 3 and 4, "AABBBCC" gives "AA", "BBB" and "CC", and "AAB" gives "AA", "B" and "".
+        /// </summary>
+        /// <param name="analCode">combined analysis code</param>
+        /// <param name="dsJournalInfo">Dataset contains the journal settings</param>
+        /// <returns>always three segments, empty where the code does not reach</returns>
+        private static string[] SplitAnalCodeForReversal(string analCode, DataSet dsJournalInfo)
+        {
+            string[] segments = { string.Empty, string.Empty, string.Empty };
+            // The settings are not touched for an empty code, so entries without analysis codes
+            // do not depend on the widths being set up.
+            if (string.IsNullOrEmpty(analCode))
+                return segments;
+
+            string[] sizeColumns = { "intNlAnalCode1Size", "intNlAnalCode2Size", "intNlAnalCode3Size" };
+            DataRow drJournalInfo = dsJournalInfo.Tables[0].Rows[0];
+            int start = 0;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Each width is read only when the code reaches its segment.
+                int size = Convert.ToInt32(drJournalInfo[sizeColumns[i]]);
+                if (analCode.Length < start + size)
+                {
+                    // The code ends inside this segment, which takes the remainder.
+                    segments[i] = analCode.Substring(start);
+                    break;
+                }
+                segments[i] = analCode.Substring(start, size);
+                start += size;
+            }
+            return segments;
         }
         #endregion
 
@@ -167,18 +153,13 @@
                 foreach (DataRow dr in dsNlDetail.Tables[0].Rows)
                 {
                     nlAccountList.NLAccCode = Convert.ToString(dr["strNlAccCode"]);
-                    // The same forex test as the period summary picks foreign or base currency
-                    // columns, so both summaries receive matching amounts.
-                    if (dr["fIsForex"].ToString() != "" && Convert.ToBoolean(dr["fIsForex"]))
-                    {
-                        nlAccountList.YTDDr = -Math.Round(Convert.ToDecimal(dr["curFCDr"]), 2, MidpointRounding.AwayFromZero);
-                        nlAccountList.YTDCr = -Math.Round(Convert.ToDecimal(dr["curFCCr"]), 2, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        nlAccountList.YTDDr = -Math.Round(Convert.ToDecimal(dr["curDr"]), 2, MidpointRounding.AwayFromZero);
-                        nlAccountList.YTDCr = -Math.Round(Convert.ToDecimal(dr["curCr"]), 2, MidpointRounding.AwayFromZero);
-                    }
+                    // The period summary takes its amounts from the same method, so both summaries
+                    // receive matching amounts.
+                    decimal reversedDebit;
+                    decimal reversedCredit;
+                    GetReversedNlAmounts(dr, out reversedDebit, out reversedCredit);
+                    nlAccountList.YTDDr = reversedDebit;
+                    nlAccountList.YTDCr = reversedCredit;
                     // Each row is written through the caller's transaction.
                     nlAccountList.AddAccountSummary(tran);
                 }
@@ -188,6 +169,25 @@
                 throw;
             }
 
+        }
+        #endregion
+
+        #region Get reversed NL amounts
+        /// <summary>
+        /// This method gives the debit and credit that back out one NL row, for every summary it was posted to.
+        /// </summary>
+        /// <param name="dr">NL row</param>
+        /// <param name="debit">negated debit, rounded to two places</param>
+        /// <param name="credit">negated credit, rounded to two places</param>
+        private static void GetReversedNlAmounts(DataRow dr, out decimal debit, out decimal credit)
+        {
+            // An empty fIsForex value, which is what a database null gives through ToString, is
+            // treated as a base-currency row rather than passed to ToBoolean.
+            bool isForex = dr["fIsForex"].ToString() != "" && Convert.ToBoolean(dr["fIsForex"]);
+            // Amounts are negated so a summary moves opposite to the original posting; rounding is
+            // away from zero, so 10.005 becomes 10.01 and is posted as -10.01.
+            debit = -Math.Round(Convert.ToDecimal(dr[isForex ? "curFCDr" : "curDr"]), 2, MidpointRounding.AwayFromZero);
+            credit = -Math.Round(Convert.ToDecimal(dr[isForex ? "curFCCr" : "curCr"]), 2, MidpointRounding.AwayFromZero);
         }
         #endregion
 
